The code that sets up 2D lights repeats itself. The same render texture settings are spelled out for the lightmap and both shadow textures, and four near-identical branches each pick one shadow channel keyword. The limit of four shadow lights is a separate bare number that has to agree with those branches. Anyone adjusting a setting must find every copy, and a missed one would go wrong quietly. Please state each of these facts in one place, with no change for callers: same textures, shaders, keywords, limit and null result when the limit is reached.

The need here is about upkeep, not a wrong result. Three facts about the lighting are written out several times: how a texture is created, which keyword belongs to which shadow channel, and how many shadow lights there can be. Each copy agrees with the others today, but nothing makes them agree.

The textures come first. The size setter, the lazy lightmap creation and the two shadow textures all call the RenderTexture constructor with depth 0, RenderTextureFormat.Default and RenderTextureReadWrite.Linear. Only the width and height differ. If someone changed the format in the setter and missed the lazy path, the lightmap would have one format or another depending on whether its size had been set before the first light. A small private method taking width and height removes that risk.

I considered a method that makes only the lightmap, since its two call sites are the closest match. That would leave the shadow textures with their own copies of the same three settings, so the more general method is the better fit. The two lightmap sites still cast lightmapSize to int themselves, which is a small price for having one method instead of two.

In the setter, the old texture is released, the field is set to null, and then the field is assigned again on the next line. The null assignment does nothing useful, because nothing reads the field in between. I drop it and keep the release. Startup code sets the size to (256, 128): under the present lines that releases any existing lightmap and builds one of 256 by 128, and under the new lines it does exactly the same through the shared method.

The keyword branches are the largest piece of repetition. Each one tests lightShadowCount against a number from 1 to 4, builds a list, adds a single string and assigns the list as an array to shaderKeywords. The only thing that varies is the string, so this is a lookup written as control flow. An ordered array of CHANNEL_R, CHANNEL_G, CHANNEL_B and CHANNEL_A says the same thing directly.

The index needs care, because the count is 1-based at that point: the first shadow light arrives with 1. So the lookup uses lightShadowCount - 1. For the third shadow light, the present code skips two branches, matches the one for 3 and sets CHANNEL_B; the new code reads index 2 and gets CHANNEL_B as well. In both cases the assignment replaces the whole keyword set with that single entry, which I keep on purpose and say in a comment.

With the array in place, the limit can come from it. The check is currently lightShadowCount >= 4, and it is only right because there happen to be four branches. Comparing with the array's length gives the same value and guarantees that any light passing the check has a keyword to take. With a count of 3 the next light is accepted and gets index 3, CHANNEL_A; with a count of 4 both versions return null. The length is not an invitation to add a fifth entry, since a texture has four channels, so the comment on the array ties it to the channels of the shadow map.

The last repetition is obj.GetComponent<Renderer>().material, fetched anew for every shader, keyword, texture and colour that is set. One local variable is enough. Unity hands back the same material instance on each read once the renderer has its own, so writing through a single reference reaches the same object as before.

Where that local is fetched does matter. The first read of material gives the renderer its own copy in place of the shared one. If I fetched it at the top, before the limit check, a light turned away with null would be left with a copied material that it does not get today. So I fetch it after the shadow camera has been set up, past the early return, and leave a comment so nobody moves it up later.

That placement means castShadows is tested twice: once around the shadow camera work and once around the choice of shader. The alternative is to keep one branch and declare the variable ahead of it, assigned separately on each side, which brings back part of the duplication. I prefer the split, because the first block then deals with the shadow camera and the second with the material. The order of effects holds: SetSize still runs before the material is touched, then come the shader, the keyword and _ShadowTex, and finally _MainTex and _Color for both kinds of light. An object without a renderer still fails at the same point, after its shadow camera exists.

Nothing that callers touch changes. The new method and array are private, and CreateLight, lightmapSize and the getters keep their signatures and results. The light component passes its range, colour, texture and shadow flag exactly as it does now, and the shaders probably rely on these exact keyword names, so I copy them character for character. The only difference in cost is a few avoided component lookups and temporary lists, which is not the reason for doing this.

A test should pin down the mapping and the boundary. Creating four shadow lights in a scene that has no shadow cameras yet should give materials whose keywords are exactly CHANNEL_R, CHANNEL_G, CHANNEL_B and CHANNEL_A in that order, and a fifth should return null with its renderer still on the shared material. A light without shadows should use the Lighting2D/Light shader with its texture and colour set. For the textures, it is enough to check that setting a new lightmapSize yields a lightmap with that width and height.

@@ -35,13 +35,15 @@
 			{
 				_lightmapSize = value;
 				if (lightmap != null) lightmap.Release();
-				lightmap = null;
-				lightmap = new RenderTexture((int)lightmapSize.x, (int)lightmapSize.y, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
+				lightmap = CreateLinearTexture((int)lightmapSize.x, (int)lightmapSize.y);
 			}
 		}
 	}
 
 	private static int lightShadowCount = 0;
+	// One keyword for each channel of the shared shadow map, in the order shadow lights take them;
+	// the length is also the limit of shadow lights.
+	private static readonly string[] channelKeywords = { "CHANNEL_R", "CHANNEL_G", "CHANNEL_B", "CHANNEL_A" };
 	private static List<GameObject> lightingCamera = new List<GameObject>();
 
 	public static int numberOfScreens = 1;
@@ -62,7 +64,7 @@
 
 			if (lightmap == null)
 			{
-				lightmap = new RenderTexture((int)lightmapSize.x, (int)lightmapSize.y, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
+				lightmap = CreateLinearTexture((int)lightmapSize.x, (int)lightmapSize.y);
 			}
 
 			// Each found camera gets its own instance of the lighting camera prefab, linked back
@@ -85,9 +87,15 @@
 		{
 			// Both textures take shadowmapSize as it is on the first shadow-casting call; later
 			// changes to shadowmapSize do not resize them.
-			sharedShadowMap = new RenderTexture(shadowmapSize, shadowmapSize, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
-			rt1 = new RenderTexture(shadowmapSize, shadowmapSize, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
+			sharedShadowMap = CreateLinearTexture(shadowmapSize, shadowmapSize);
+			rt1 = CreateLinearTexture(shadowmapSize, shadowmapSize);
 		}
+	}
+
+	// The lightmap and both shadow textures share these settings: linear data, no depth buffer.
+	private static RenderTexture CreateLinearTexture(int width, int height)
+	{
+		return new RenderTexture(width, height, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
 	}
 
 	/// <summary>
@@ -121,7 +129,7 @@
 			// We actually have a max number of lights per scene that can cast shadows
 			// Once the shadow cameras are gone with their scene, all four channels are free again.
 			if (GameObject.FindObjectOfType(typeof(Lighting2DShadowCamera)) == null) lightShadowCount = 0;
-			if (lightShadowCount >= 4)
+			if (lightShadowCount >= channelKeywords.Length)
 			{
 				return null;
 			}
@@ -143,43 +151,26 @@
 			// range.
 			shadowCam.transform.parent = inObject.transform;
 			shadowCam.SetSize(inRange);
+		}
 
-			obj.GetComponent<Renderer>().material.shader = Shader.Find("Hidden/Lighting2D/Light with Shadow");
-			// Each branch replaces all keywords on the material with a single channel keyword.
-			if (lightShadowCount == 1)
-			{
-				List<string> keywords = new List<string>();
-				keywords.Add("CHANNEL_R");
-				obj.GetComponent<Renderer>().material.shaderKeywords = keywords.ToArray();
-			}
-			if (lightShadowCount == 2)
-			{
-				List<string> keywords = new List<string>();
-				keywords.Add("CHANNEL_G");
-				obj.GetComponent<Renderer>().material.shaderKeywords = keywords.ToArray();
-			}
-			if (lightShadowCount == 3)
-			{
-				List<string> keywords = new List<string>();
-				keywords.Add("CHANNEL_B");
-				obj.GetComponent<Renderer>().material.shaderKeywords = keywords.ToArray();
-			}
-			if (lightShadowCount == 4)
-			{
-				List<string> keywords = new List<string>();
-				keywords.Add("CHANNEL_A");
-				obj.GetComponent<Renderer>().material.shaderKeywords = keywords.ToArray();
-			}
-
-			obj.GetComponent<Renderer>().material.SetTexture("_ShadowTex", sharedShadowMap);
+		// Read only past the shadow limit check: the first read gives the renderer its own copy of
+		// the material, which a light turned away with null must not get.
+		Material mtlLight = obj.GetComponent<Renderer>().material;
+		if (castShadows)
+		{
+			mtlLight.shader = Shader.Find("Hidden/Lighting2D/Light with Shadow");
+			// Replaces all keywords on the material with the one for this light's channel; the
+			// count is 1-based here.
+			mtlLight.shaderKeywords = new string[] { channelKeywords[lightShadowCount - 1] };
+			mtlLight.SetTexture("_ShadowTex", sharedShadowMap);
 		}
 		else
 		{
-			obj.GetComponent<Renderer>().material.shader = Shader.Find("Lighting2D/Light");
+			mtlLight.shader = Shader.Find("Lighting2D/Light");
 		}
 
-		obj.GetComponent<Renderer>().material.SetTexture("_MainTex", inLightTex);
-		obj.GetComponent<Renderer>().material.SetColor("_Color", inColor);
+		mtlLight.SetTexture("_MainTex", inLightTex);
+		mtlLight.SetColor("_Color", inColor);
 
 		return obj;
 	}
